While a player is previewing a new paint, neon, rim or smoke look on the garage car, a change event for any other part of that car wipes the preview and puts the equipped look back. The screen then no longer matches the item selected in the shop. A change event should end the preview only on the part it concerns, and previews on the other parts should stay. Every preview should still be gone once a different primary car is drawn or the garage car is enabled again. Events for cars not on show should keep having no effect.

All four change events, OnCarColorChanged, OnCarNeonColorChanged, OnCarTireColorChanged and OnCarSmokeChanged, are subscribed to the same Redraw handler. Redraw receives only a car index, so it cannot tell which part the event is about. It works out the equipped key for paint, neon, rims and smoke in turn and draws all four. The SetTemporary methods, for their part, draw straight onto a sprite and record nothing. As soon as any event arrives for the primary car, every preview is overwritten, whichever part it was on.

The class comment says the shops fire these events on opening and on closing, so an event for one part while another part is being previewed is quite possible. If the player goes from the paint shop to the neon shop and the paint shop's closing event arrives after the neon shop has shown its first selection, the neon preview disappears. I infer that ordering rather than know it, but the garage car should not depend on which of two shops speaks first.

Take a primary car at index 0 whose equipped neon has, say, the key Neon_Blue, while the shop previews Neon_Red. Today, OnCarColorChanged with 0 reaches Redraw, which asks Equipped for the neon key, gets Neon_Blue and draws it over the preview. With the new lines the same event clears only paintPreview, and the neon key becomes neonPreview ?? Equipped(...), which is Neon_Red. An OnCarNeonColorChanged with 0 clears neonPreview, so the neon goes back to Neon_Blue exactly as it does now.

The obvious alternative is to split Redraw so that each event draws only its own sprite. That needs no remembered state, but it gives up something the full redraw provides. None of the four subscriptions concerns a change of primary car, so today the first event for a newly chosen car brings all four sprites into line. With a split, a neon event after such a change would put the new car's neon next to the old car's paint. I therefore keep the full redraw and have it respect previews instead.

So the component remembers one preview key per part, and each event gets a small handler of its own that passes the matching field to a shared Restore method. Named handlers matter here, because OnDisable has to unsubscribe the very same methods that OnEnable subscribed; lambdas written separately in the two places would not match. Restore checks that the car is the primary one, clears that single preview and calls Redraw. An event for a car that is not on show still changes nothing, including the remembered previews.

Remembering previews brings a new danger, which is carrying one over to the wrong car. If the player previews red neon on car 0 and then makes car 1 primary, a paint event for car 1 must not draw that red neon on car 1. Redraw therefore keeps the index it last drew in drawnCar, and when the incoming index differs it drops all four previews before choosing any key. That gives the same picture as today in this case, since a full redraw already replaces everything.

Enabling needs similar care. At present OnEnable ends with a Redraw that shows the equipped look, even if a preview was up when the object was disabled. Setting drawnCar to -1 just before that call makes the next successful redraw count as a new car, so old previews are discarded. Redraw rejects negative indices, so -1 can never be taken for a real car. If the primary index happens to be out of range at that moment, Redraw returns early and the marker stays until a valid car is drawn.

The four shops call the SetTemporary methods with the car and the selected item, and those signatures stay as they are. Each method now stores item.Key in the matching field as it passes the key to Draw, so the sprite and the memory cannot disagree. The car argument still goes unused in these methods, as it does today; deciding what a preview for some other car should mean is a separate question.

The one thing callers can notice is that a shop can no longer rely on another part's event to clean up after it. Going by the class comment, each shop probably fires the event for its own part when it closes, which is all the new behaviour requires, but that is worth checking in the shops. The comment itself also has to be updated, because it suggests that any of the events puts the whole equipped look back.

A test should preview a neon, fire the paint event for the primary car and expect the previewed neon to remain, then fire the neon event and expect the equipped one. Two further cases are worth pinning down: switching the primary car during a preview and firing an event for another part, and disabling then enabling the object during a preview. Both should end with equipped looks only. An event for a car that is not primary should leave the preview where it is.

@@ -5,43 +5,68 @@
 /// <summary>
 /// The car shown in the garage: its paint, neon, rims and smoke sprites show the primary car's look (named
 /// after the item key, tinted its colour). SetTemporary* previews a look not bought yet; the car's change
-/// events, which the shops fire with FirstTimeExecution on opening and closing, put the equipped look back.
+/// events, which the shops fire with FirstTimeExecution on opening and closing, put the equipped look back
+/// on the part they are about. Previews on the other parts stay until another car is drawn.
 /// </summary>
 public class GarageCar : MonoBehaviour
 {
 	public UISprite paint, neon, rims, smoke;
 	ProfileV0 profile;
 
+	// Item keys being previewed on drawnCar, null where the part shows what is equipped.
+	string paintPreview, neonPreview, rimsPreview, smokePreview;
+	int drawnCar;
+
 	void OnEnable()
 	{
 		profile = WizardManager.Current.Profile;
-		profile.OnCarColorChanged += Redraw;
-		profile.OnCarNeonColorChanged += Redraw;
-		profile.OnCarTireColorChanged += Redraw;
-		profile.OnCarSmokeChanged += Redraw;
+		profile.OnCarColorChanged += PaintChanged;
+		profile.OnCarNeonColorChanged += NeonChanged;
+		profile.OnCarTireColorChanged += RimsChanged;
+		profile.OnCarSmokeChanged += SmokeChanged;
+		drawnCar = -1;
 		Redraw(profile.Garage.PrimaryCar);
 	}
 
 	void OnDisable()
 	{
-		profile.OnCarColorChanged -= Redraw;
-		profile.OnCarNeonColorChanged -= Redraw;
-		profile.OnCarTireColorChanged -= Redraw;
-		profile.OnCarSmokeChanged -= Redraw;
+		profile.OnCarColorChanged -= PaintChanged;
+		profile.OnCarNeonColorChanged -= NeonChanged;
+		profile.OnCarTireColorChanged -= RimsChanged;
+		profile.OnCarSmokeChanged -= SmokeChanged;
+	}
+
+	void PaintChanged(int car) { Restore(car, ref paintPreview); }
+	void NeonChanged(int car) { Restore(car, ref neonPreview); }
+	void RimsChanged(int car) { Restore(car, ref rimsPreview); }
+	void SmokeChanged(int car) { Restore(car, ref smokePreview); }
+
+	// Ends the preview on the part that changed only.
+	void Restore(int car, ref string preview)
+	{
+		if (car != profile.Garage.PrimaryCar)
+			return;
+		preview = null;
+		Redraw(car);
 	}
 
 	void Redraw(int car)
 	{
 		if (car != profile.Garage.PrimaryCar || car < 0 || car >= profile.Garage.Cars.Count)
 			return;
+		if (car != drawnCar)
+		{
+			paintPreview = neonPreview = rimsPreview = smokePreview = null;
+			drawnCar = car;
+		}
 		CarV0 c = profile.Garage.Cars[car];
-		string key = Equipped(c.BodyColors, c.PrimaryColor);
+		string key = paintPreview ?? Equipped(c.BodyColors, c.PrimaryColor);
 		Draw(paint, key, CarColors.getCarColorStock(key)?.primaryColor);
-		key = Equipped(c.NeonColorItems, c.PrimaryNeonColor);
+		key = neonPreview ?? Equipped(c.NeonColorItems, c.PrimaryNeonColor);
 		Draw(neon, key, CarColors.getNeonColorStocks(key)?.primaryColor);
-		key = Equipped(c.TireColors, c.PrimaryTireColor);
+		key = rimsPreview ?? Equipped(c.TireColors, c.PrimaryTireColor);
 		Draw(rims, key, CarColors.getCarColorStock2(key)?.primaryColor);
-		key = Equipped(c.SmokeItems, c.PrimarySmoke);
+		key = smokePreview ?? Equipped(c.SmokeItems, c.PrimarySmoke);
 		Draw(smoke, key, CarColors.getSmokeColorStocks(key)?.primaryColor);
 	}
 
@@ -66,24 +91,24 @@
 	public static void SetTemporaryCarColor(CarV0 car, ColorItem item)
 	{
 		if (Shown)
-			Draw(Shown.paint, item.Key, CarColors.getCarColorStock(item.Key)?.primaryColor);
+			Draw(Shown.paint, Shown.paintPreview = item.Key, CarColors.getCarColorStock(item.Key)?.primaryColor);
 	}
 
 	public static void SetTemporaryNeonColor(CarV0 car, NeonColorItem item)
 	{
 		if (Shown)
-			Draw(Shown.neon, item.Key, CarColors.getNeonColorStocks(item.Key)?.primaryColor);
+			Draw(Shown.neon, Shown.neonPreview = item.Key, CarColors.getNeonColorStocks(item.Key)?.primaryColor);
 	}
 
 	public static void SetTemporaryRimColor(CarV0 car, TireColorItem item)
 	{
 		if (Shown)
-			Draw(Shown.rims, item.Key, CarColors.getCarColorStock2(item.Key)?.primaryColor);
+			Draw(Shown.rims, Shown.rimsPreview = item.Key, CarColors.getCarColorStock2(item.Key)?.primaryColor);
 	}
 
 	public static void SetTemporaryCarSmoke(CarV0 car, SmokeItem item)
 	{
 		if (Shown)
-			Draw(Shown.smoke, item.Key, CarColors.getSmokeColorStocks(item.Key)?.primaryColor);
+			Draw(Shown.smoke, Shown.smokePreview = item.Key, CarColors.getSmokeColorStocks(item.Key)?.primaryColor);
 	}
 }
